When the decompose-parameter refactoring skips a usage or gets slow, the shared helper gives no clue why. It returns null for a syntax tree outside the solution, for a missing semantic model, for an unresolved symbol and for a symbol of the wrong kind, and these cases look identical from outside. The semantic model cache is just as silent about what it computes, reuses and releases. We want optional diagnostic output, off by default, that explains these outcomes, including factories that produce no node. Source text must stay out of it, and results must not change.

The helper's failure mode is a bare null. In GetSemanticModelAsync, a node whose tree has no document in the given solution yields null. In GetPropertyOrFieldSymbol there are four separate ways to reach return null: no node, no semantic model, no single symbol, and a symbol that is neither a property nor a field. Whoever debugs a usage that was left alone sees the same null for all of them, and has to set breakpoints to tell them apart.

The cache has a similar problem. GetSemanticModelAsync computes a model only when cache.ContainsKey(document) is false, and Clean empties the caches of all shared helpers. A Document is tied to a solution snapshot, so a new snapshot can easily bring a new key and a new computation. Nothing reports how often that happens, how long a computation takes or how many models are held when Clean runs. Those are the figures I need when the refactoring feels slow.

For the output I choose a TraceSource from System.Diagnostics, a namespace the file already imports. A TraceSource created with just a name has the level Off, so an unconfigured host writes nothing. Debug.WriteLine would be simpler, but it disappears from release builds, and it has no level that separates a routine message from a suspicious one. The TraceSource methods are conditional on the TRACE symbol. Release builds normally define it, but the project settings still have to be checked for that.

The cost while the source is off matters, because GetPropertyOrFieldSymbol probably runs for many nodes during one refactoring. TraceEvent checks the level before it formats, so a constant format with cheap arguments is fine to call directly. Describing a node is more expensive, so that work goes into one private method, TraceNode, which asks trace.Switch.ShouldTrace first and returns early. The optional detail is passed as an object for the same reason: the enum value becomes text only when somebody is listening.

Passing the node itself as a format argument would be the obvious shortcut, but it is wrong. ToString on a SyntaxNode returns its source text, which could put a whole method body into a log. TraceNode therefore writes the type name, the span and the file path of the tree. That is enough to find the place in the editor, and the user's code stays out of the output. The path is still information about the user's machine, which is one more reason for the source to be off by default.

Take an identifier that resolves to a local variable, at span [120..125) in a tree whose path is Order.cs. Under the present lines symbol.Kind is Local, the last condition holds, and the method returns null without a word. Under the new lines it still returns null. With the level at Verbose it also writes "GetPropertyOrFieldSymbol: the symbol is neither a property nor a field but Local (IdentifierNameSyntax [120..125) in 'Order.cs')". If the name does not bind at all, the message carries the CandidateReason from the SymbolInfo instead, for example None or OverloadResolutionFailure.

To report the candidate reason I have to keep the whole SymbolInfo in a local variable, where the present code takes only its Symbol property. GetSymbolInfo is still called once with the same node, and the checks run in the same order, so the returned symbol is the same for every input. A second call just for the diagnostics would have been wasteful.

The second example is a node from a tree that does not belong to the solution. Today GetSemanticModelAsync returns null, and that null may well travel on into a later symbol lookup. With the change the result is again null, but at Warning level the output says "GetSemanticModelAsync: the syntax tree belongs to no document of the solution", followed by the node description. I use Warning here and for a missing semantic model, because in both cases nothing can be analysed at all. The other outcomes of the symbol lookup are ordinary answers, so they are Verbose.

The cache miss needs care. In cache = cache.Add(document, await ...), C# evaluates the receiver cache before the await, so the model is added to the dictionary as it was when the request started. Pulling the awaited model into a local variable and then calling cache.Add would read the field after the await. If another request had stored a different model for the same document meanwhile, Add would throw an ArgumentException that cannot arise there today. I therefore leave that statement exactly as it is and put the Stopwatch and the events around it. Whether overlapping requests should lose cache additions is a separate question from diagnostics.

A computation can also be cancelled or fail, and then the statement after the await never runs. I do not want a catch block just for tracing, since it would add exception handling to a path that has none. One Verbose event before the computation and one Information event after it are enough: a start without a matching completion means that the request did not finish. The completion event gives the elapsed milliseconds and the number of cached models, so growth of the cache is visible as it happens. A hit gets its own Verbose event, which makes the ratio of reuse to computation countable.

In Clean I want the number of released models for each language, so the loop has to go over the key and value pairs of LanguageToDecomposeParameterHelperMap and not over Values alone. Each cache is read once into a local variable, cleared and written back, and then the count is reported. If three C# models are held, the present loop drops them silently. The new loop drops them and writes "Clean: released 3 semantic models of the C# helper" at Information level. DecomposeParameterRefactoringCore.cs calls DecomposeParameterHelper.Clean() without arguments, and that call keeps working unchanged.

The last silent null is in the null-tolerant overload of WithAdditionalAnnotations. When a language-specific factory returns null, the conditional access passes it through, and the public Create method hands it to its caller. An optional parameter marked with CallerMemberName lets the overload name the Create method concerned without touching any call that passes only the node. It needs the System.Runtime.CompilerServices import. The other overload requires its array argument, so the two cannot be confused.

I was tempted to make this event a warning, but a null may be perfectly normal there. The C# helper's CreateArgumentSyntaxInternal passes its nameColon straight to CreateIdentifierSyntax, and an argument without a name probably arrives with a null nameColon. A warning for every positional argument would bury the useful ones, so the event is Verbose. It also reports the type of the helper, because both languages share this code.

A test should attach a listener to the source, raise its level and pin the distinctions: a foreign tree gives one warning and a null result, a local variable gives a message containing Local, and a property is returned without any event from the lookup. For the cache, two requests for the same document should produce one completion event and one reuse event, and Clean should then report a count of 1 for that language. A further case should check that the source text of a node never appears in the output. With the source left at Off, the listener should receive nothing and all results should be the same.

@@ -13,11 +13,33 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace DevExpress.CodeAnalysis.CrossLanguage.Refactorings.DecomposeParameter {
     abstract class DecomposeParameterHelper {
+        /// <summary>
+        /// Diagnostic output shared by the helpers of all languages. Its level is Off unless the
+        /// host configures a source of this name, so nothing is written by default.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("DecomposeParameter");
+        /// <summary>
+        /// Writes one event about a syntax node. The node is identified by type, span and file, and
+        /// never by its source text. Nothing is formatted unless the event passes the level of the
+        /// source, so callers hand over the detail as a value and not as a ready-made string.
+        /// </summary>
+        [DebuggerStepThrough]
+        static void TraceNode(TraceEventType eventType, SyntaxNode node, string reason, object detail = null, [CallerMemberName] string member = null) {
+            if(!trace.Switch.ShouldTrace(eventType))
+                return;
+            var subject = node == null
+                ? "no node"
+                : string.Format("{0} {1} in '{2}'", node.GetType().Name, node.Span, node.SyntaxTree?.FilePath);
+            if(detail != null)
+                reason = reason + " " + detail;
+            trace.TraceEvent(eventType, 0, "{0}: {1} ({2})", member, reason, subject);
+        }
         /// <summary>
         /// Keys match the Roslyn language name strings, so a node's Language property selects its
         /// helper directly; the instances are static and therefore shared by every caller.
@@ -70,9 +92,12 @@
         ImmutableDictionary<Document, SemanticModel> cache = ImmutableDictionary<Document, SemanticModel>.Empty;
         /// <summary>
         /// Null-tolerant: a null node from an Internal factory passes through as null, and other
-        /// nodes only get the Formatter annotation.
-        /// </summary>
-        SyntaxNode WithAdditionalAnnotations(SyntaxNode node) {
+        /// nodes only get the Formatter annotation. The null is traced under the name of the
+        /// calling Create method, at Verbose level because a factory may return it on purpose.
+        /// </summary>
+        SyntaxNode WithAdditionalAnnotations(SyntaxNode node, [CallerMemberName] string factory = null) {
+            if(node == null)
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} produced no syntax node", factory, GetType().Name);
             return node?.WithAdditionalAnnotations(Microsoft.CodeAnalysis.Formatting.Formatter.Annotation);
         }
         /// <summary>
@@ -117,12 +142,25 @@
         /// </summary>
         public async Task<SemanticModel> GetSemanticModelAsync(SyntaxNode node, Solution solution, CancellationToken cancellationToken = default(CancellationToken)) {
             var document = solution.GetDocument(node.SyntaxTree);
-            if(document == null)
-                return null;
+            if(document == null) {
+                TraceNode(TraceEventType.Warning, node, "the syntax tree belongs to no document of the solution");
+                return null;
+            }
             // Only the first request for a document computes its model; later calls with the same
             // Document instance reuse it, even under a different cancellation token.
-            if(!cache.ContainsKey(document))
+            if(!cache.ContainsKey(document)) {
+                // A cancelled or failed computation leaves this event without a matching
+                // completion event.
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: computing the {1} semantic model of '{2}'",
+                    nameof(GetSemanticModelAsync), node.Language, document.Name);
+                var stopwatch = Stopwatch.StartNew();
                 cache = cache.Add(document, await document.GetSemanticModelAsync(cancellationToken).ConfigureAwait(false));
+                trace.TraceEvent(TraceEventType.Information, 0, "{0}: computed the {1} semantic model of '{2}' in {3} ms, cached models: {4}",
+                    nameof(GetSemanticModelAsync), node.Language, document.Name, stopwatch.ElapsedMilliseconds, cache.Count);
+            }
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: reusing the {1} semantic model of '{2}'",
+                    nameof(GetSemanticModelAsync), node.Language, document.Name);
             return cache[document];
         }
         public bool IsPropertyOfFieldAccessNode(SyntaxNode node, SemanticModel semantic) {
@@ -133,15 +171,24 @@
         /// single symbol, or when it resolves to anything other than a property or field.
         /// </summary>
         public ISymbol GetPropertyOrFieldSymbol(SyntaxNode node, SemanticModel semantic) {
-            if(node == null)
-                return null;
-            if(semantic == null)
-                return null;
-            var symbol = semantic.GetSymbolInfo(node).Symbol;
-            if(symbol == null)
-                return null;
-            if(symbol.Kind != SymbolKind.Property && symbol.Kind != SymbolKind.Field)
-                return null;
+            if(node == null) {
+                TraceNode(TraceEventType.Verbose, node, "there is nothing to resolve");
+                return null;
+            }
+            if(semantic == null) {
+                TraceNode(TraceEventType.Warning, node, "the semantic model is missing");
+                return null;
+            }
+            var symbolInfo = semantic.GetSymbolInfo(node);
+            var symbol = symbolInfo.Symbol;
+            if(symbol == null) {
+                TraceNode(TraceEventType.Verbose, node, "the symbol is not resolved, candidate reason is", symbolInfo.CandidateReason);
+                return null;
+            }
+            if(symbol.Kind != SymbolKind.Property && symbol.Kind != SymbolKind.Field) {
+                TraceNode(TraceEventType.Verbose, node, "the symbol is neither a property nor a field but", symbol.Kind);
+                return null;
+            }
             return symbol;
         }
         [DebuggerStepThrough]
@@ -153,8 +200,13 @@
         /// the last call.
         /// </summary>
         public static void Clean() {
-            foreach(var helper in LanguageToDecomposeParameterHelperMap.Values)
-                helper.cache = helper.cache.Clear();
+            foreach(var languageAndHelper in LanguageToDecomposeParameterHelperMap) {
+                var helper = languageAndHelper.Value;
+                var models = helper.cache;
+                helper.cache = models.Clear();
+                trace.TraceEvent(TraceEventType.Information, 0, "{0}: released {1} semantic models of the {2} helper",
+                    nameof(Clean), models.Count, languageAndHelper.Key);
+            }
         }
         [DebuggerStepThrough]
         public static DecomposeParameterHelper ForKnownLanguage(string language) {
